When the T0TS layout is reopened, every window and floated panel goes back to exactly the coordinates it was saved with, even if the desktop has since shrunk. After a second monitor is unplugged or the resolution drops, a trade window, order panel or even the main window can open entirely off the desktop, where the mouse cannot reach it. Saved places that fall outside the present desktop should be brought back to the nearest place on it. Windows that can still be grabbed must stay exactly where they were saved, and saved sizes must not change.

The saved layout comes back along two routes. Ordinary windows pass through DeserializeWindowLocaltion, which copies Left, Top, Width and Height from the entry onto the window with no check beyond null. Floated panels do not use that method: the order, filled, position and account statistics panels each get the four saved numbers passed straight into their Float call. On neither route does anything ask whether those coordinates still exist on the desktop in front of the user.

That is fine as long as the screens stay the same. The coordinates are absolute, though, and a trader's second monitor comes and goes with a dock or a remote session. A place that was sensible yesterday can lie completely outside today's desktop, and a window put there is open and running but has nothing on screen to drag.

Take a desktop of 1920 by 1080 starting at 0,0 and a trade window of 400 by 606 saved at Left 2500, Top 200, when a second screen sat on the right. The present lines set Left to 2500, which is 580 units past the right edge, so nothing of it shows. I want it at Left 1520, where its right side touches 1920, with Top still 200.

The opposite side matters just as much, because a monitor to the left of the primary one gives negative coordinates. The same window saved at Left -1400 is placed at -1400 today. With that monitor gone the desktop starts at 0, so the window should land at 0. The test must therefore use the desktop's real left and top edges and not assume zero, or it would drag windows off a left-hand monitor that is still attached.

I do not want to force every window fully inside the desktop. People deliberately park windows partly over an edge, and a layout that shifts a little on each start would be an annoyance of its own. So the question I ask is whether the title bar can still be grabbed, and only a no moves the window. Saved at Left 1700, the example window shows 220 units of its width, so it stays at 1700 as it does now.

For the thresholds I take 80 units of visible width and 15 units of a title strip assumed to be 30 high. They are judgement values, named as constants so they are easy to adjust. Vertically only the strip counts, since a window whose body is visible but whose title bar is above the screen still cannot be dragged. A Top of -8 leaves 22 units of strip and is kept. A Top of 1072 leaves 8, so the 606-high window goes to 474.

Each axis is decided separately. If the monitor on the right disappears, only the horizontal coordinate is wrong, and keeping the saved Top preserves what is left of the user's arrangement. It also means the rule is one small calculation on plain numbers, used twice with different inputs, so the horizontal and vertical cases cannot drift apart.

When a window has to move, it goes to the nearest position where it fits completely. If it is larger than the desktop there is no such position, and then the starting edge wins: a window 1200 high saved at Top -600 on the 1080-high desktop ends up at 0, so the title bar is visible even though the bottom hangs over. I leave the size alone, because these windows have layouts I would not want to squeeze, and the need here is reach, not fit.

For the desktop bounds I use the virtual screen values from SystemParameters. They are in the same WPF units as Left and Top, so no scaling is needed, and they come with the framework. Asking the system about individual monitors through more native calls would be more exact, but those work in device pixels, and converting before a window has been shown is awkward. The price is that the virtual screen is the bounding rectangle of all monitors: with screens of unequal height, a window lying in an empty corner of that rectangle counts as reachable. The taskbar is also counted as desktop. I accept both limits, since the unplugged monitor is the case that loses windows altogether.

Another option is to correct the coordinates while the list is being read, overwriting the entries. That is a single spot, but it makes the entries stop meaning what the file says. I prefer to leave them as read and work out the place where it is applied: once in DeserializeWindowLocaltion, which covers the main window and the trade and order update windows, and once before each of the four Float calls. The panels still need their own calls, because they take numbers and not a window.

Odd saved values need care. A window dimension in WPF can be NaN when it was never set, and I do not want to start throwing or inventing a position for that. Comparisons with NaN are false, so if the rule moves only when the visible part is less than the minimum, a NaN falls through and the saved number is used as it is today. For the same reason I return a Point and do not build a Rect, whose constructor rejects negative sizes. A window narrower than 80 units that lies wholly on the desktop does take the moving branch, but the calculation gives back the same Left.

The file format does not change, and existing layouts load as before. One consequence is worth knowing: once a window has been brought back, the next save probably records its new place, so plugging the monitor in again does not send it back there. That seems right, because the layout describes where things were last seen. The new members are private, so the commands and methods that the rest of the program uses, such as ShowTradeWindowCommand, keep their shape.

A few comments promise that windows open at the saved place. They would now be wrong in the off-desktop case, so the remarks on trade window creation, on the main window's first appearance and on the trade entries need to say so, as does the overview at the top.

A test should pin the one-axis calculation, since it takes only numbers and needs no screen. The cases are the ones above: 2500 becomes 1520, -1400 becomes 0 on a desktop starting at 0 but stays put on one starting at -1920, 1700 is untouched, a Top of 1072 becomes 474, the oversized window goes to 0, and NaN comes back as NaN. By hand I would save a layout with a floated panel on a second monitor, unplug it and reopen, because the panels take a different route from the windows.

@@ -6,7 +6,8 @@
  * static properties and cleared when they close, while trade windows are created on every request.
  * At close, Serialize writes one entry per open T0TSBaseWindow to TSLayout.txt. On the next start,
  * Deserialize reads those entries back and recreates trade windows, repositions windows and
- * re-floats panels.
+ * re-floats panels. A saved place that can no longer be reached on the present desktop, for
+ * example because a monitor was unplugged, is moved back onto it when it is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,8 @@
         /// ignored, and the account is set only when both account type and account are present. For
         /// example, "ABC,T1,A1" split gives symbol ABC on account A1 of type T1, while "ABC" alone
         /// sets only the symbol. A saved layout, when given, is applied before Show so the window
-        /// opens at the saved place.
+        /// opens at the saved place, or at the nearest one on the desktop when that is out of
+        /// reach.
         /// </summary>
         private static T0TSTradeWindow CreateTradeWindow(T0TSTradeWindowSerialize serialize, params string[] args)
         {
@@ -381,7 +383,8 @@
                         T0TSMainVM = vm;
 
                         // The layout is applied before Show so the main window first appears at
-                        // its saved place. Hotkeys are enabled after Show because
+                        // its saved place, or at the nearest one on the desktop when that is out
+                        // of reach. Hotkeys are enabled after Show because
                         // PresentationSource.FromVisual needs a window that already has a handle.
                         Deserialize();
                         win.Show();
@@ -721,15 +724,71 @@
         }
 
         /// <summary>
-        /// Copies the saved position and size; a null window or layout leaves everything as is.
+        /// Height, in WPF units, of the strip at the top of a window by which it can be dragged.
+        /// </summary>
+        const double TitleStripHeight = 30;
+        /// <summary>
+        /// A window counts as reachable while at least this much of its title strip, in width and
+        /// in height, lies on the desktop.
+        /// </summary>
+        const double MinVisibleStripWidth = 80;
+        const double MinVisibleStripHeight = 15;
+
+        /// <summary>
+        /// The place at which a saved window or panel is restored. It is the saved place while the
+        /// title strip can still be grabbed there; otherwise the axis that is out of reach is moved
+        /// to the nearest position on the desktop. The entry itself is not changed.
+        /// </summary>
+        private static Point GetReachablePlace(T0TSWindowSerialize serialize)
+        {
+            // The virtual screen is the rectangle around all monitors, in the same units as
+            // Window.Left and Window.Top. Its origin is negative when a monitor stands to the left
+            // of or above the primary one.
+            double left = GetReachableStart(serialize.Left, serialize.Width, serialize.Width, MinVisibleStripWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            // Vertically only the title strip counts: a window whose body is visible but whose
+            // title is above the screen cannot be dragged back.
+            double top = GetReachableStart(serialize.Top, serialize.Height, TitleStripHeight, MinVisibleStripHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// One axis of GetReachablePlace. stripLength is the part of the window, counted from
+        /// start, that can be grabbed, and length is the whole window. For example, start 2500 with
+        /// both lengths 400 on a desktop from 0 to 1920 gives 1520, while start 1700 is kept.
+        /// </summary>
+        private static double GetReachableStart(double start, double length, double stripLength, double minVisible, double desktopStart, double desktopLength)
+        {
+            double desktopEnd = desktopStart + desktopLength;
+
+            // Negative when the strip lies completely beside the desktop.
+            double visible = Math.Min(start + stripLength, desktopEnd) - Math.Max(start, desktopStart);
+            if (visible < minVisible)
+            {
+                // The outer Max lets the starting edge win when the window is larger than the
+                // desktop, so its title stays on screen.
+                return Math.Max(desktopStart, Math.Min(start, desktopEnd - length));
+            }
+
+            // A NaN position or size also ends here, because comparing with NaN is false, and is
+            // passed on as it was saved.
+            return start;
+        }
+
+        /// <summary>
+        /// Applies the saved size and the saved position, the latter moved onto the desktop when it
+        /// is out of reach; a null window or layout leaves everything as is.
         /// </summary>
         private static void DeserializeWindowLocaltion(Window window, T0TSWindowSerialize serialize)
         {
             if (window == null || serialize == null)
                 return;
 
-            window.Left = serialize.Left;
-            window.Top = serialize.Top;
+            Point place = GetReachablePlace(serialize);
+            window.Left = place.X;
+            window.Top = place.Y;
             window.Width = serialize.Width;
             window.Height = serialize.Height;
         }
@@ -768,9 +827,9 @@
             {
                 list.ForEach(x =>
                 {
-                    // Trade entries create the window with its saved geometry and then apply the
-                    // saved symbol, account and trade side. A null trade side becomes an empty
-                    // string.
+                    // Trade entries create the window with its saved geometry, moved only when out
+                    // of reach, and then apply the saved symbol, account and trade side. A null
+                    // trade side becomes an empty string.
                     if (x is T0TSTradeWindowSerialize)
                     {
                         T0TSTradeWindowSerialize serialize = x as T0TSTradeWindowSerialize;
@@ -802,24 +861,30 @@
                 T0TSWindowSerialize tradeOrderSerialize = list.FirstOrDefault(x => x.SerializeType == T0TSWindowSerializeType.OrderUpdate); ;
                 if (tradeOrderSerialize != null && OrderUpdateWindow != null)
                 {
-                    (OrderUpdateWindow.Content as T0TSOrderUpdateViewModel).FloatOrderToWindow(true, tradeOrderSerialize.Left, tradeOrderSerialize.Top, tradeOrderSerialize.Width, tradeOrderSerialize.Height);
+                    // The Float methods take plain numbers and do not go through
+                    // DeserializeWindowLocaltion, so each panel's place is checked here.
+                    Point place = GetReachablePlace(tradeOrderSerialize);
+                    (OrderUpdateWindow.Content as T0TSOrderUpdateViewModel).FloatOrderToWindow(true, place.X, place.Y, tradeOrderSerialize.Width, tradeOrderSerialize.Height);
                 }
                 T0TSWindowSerialize filledTradeOrderSerialize = list.FirstOrDefault(x => x.SerializeType == T0TSWindowSerializeType.FilledOrderUpdate);
                 if (filledTradeOrderSerialize != null && OrderUpdateWindow != null)
                 {
-                    (OrderUpdateWindow.Content as T0TSOrderUpdateViewModel).FloatFilledToWindow(true, filledTradeOrderSerialize.Left, filledTradeOrderSerialize.Top, filledTradeOrderSerialize.Width, filledTradeOrderSerialize.Height);
+                    Point place = GetReachablePlace(filledTradeOrderSerialize);
+                    (OrderUpdateWindow.Content as T0TSOrderUpdateViewModel).FloatFilledToWindow(true, place.X, place.Y, filledTradeOrderSerialize.Width, filledTradeOrderSerialize.Height);
                 }
                 // Position and account statistics panels float off the main window's view model,
                 // which always exists at this point.
                 T0TSWindowSerialize positionSerialize = list.FirstOrDefault(x => x.SerializeType == T0TSWindowSerializeType.Position);
                 if (positionSerialize != null)
                 {
-                    (T0TSWindow.Content as T0TSMainViewModel).FloatPositionToWindow(true, positionSerialize.Left, positionSerialize.Top, positionSerialize.Width, positionSerialize.Height);
+                    Point place = GetReachablePlace(positionSerialize);
+                    (T0TSWindow.Content as T0TSMainViewModel).FloatPositionToWindow(true, place.X, place.Y, positionSerialize.Width, positionSerialize.Height);
                 }
                 T0TSWindowSerialize accountStatisInfoSerialize = list.FirstOrDefault(x => x.SerializeType == T0TSWindowSerializeType.AccountStatis);
                 if (accountStatisInfoSerialize != null)
                 {
-                    (T0TSWindow.Content as T0TSMainViewModel).FloatAccountStatisInfoToWindow(true, accountStatisInfoSerialize.Left, accountStatisInfoSerialize.Top, accountStatisInfoSerialize.Width, accountStatisInfoSerialize.Height);
+                    Point place = GetReachablePlace(accountStatisInfoSerialize);
+                    (T0TSWindow.Content as T0TSMainViewModel).FloatAccountStatisInfoToWindow(true, place.X, place.Y, accountStatisInfoSerialize.Width, accountStatisInfoSerialize.Height);
                 }
             }
         }
